One bad entry in the simulator's check file stops the whole load. A Check element without a MICR attribute, or without a FrontImage or BackImage child, throws, and every later check in the file is silently dropped. That entry should be skipped with a log line, and the rest of the file should still load.

Inside the foreach over the Check elements, the loader reads `chk.Attribute("MICR").Value`, `chk.Element("FrontImage").Value` and `chk.Element("BackImage").Value` directly. When any of the three is missing, the call returns null. Reading `.Value` then throws a NullReferenceException, which the catch around the whole parse turns into one log line. The loop ends at that entry, so checks already added stay and every check after it is lost. A hand-edited file with one incomplete entry in the middle therefore connects with a truncated list. Nothing says that the later checks were skipped. The log shows only a bare null-reference trace.

The loader already skips entries with an empty MICR and carries on, so I want missing pieces to be handled the same way. Before reading any value, I fetch the attribute and both elements and test them for null. If one is missing, I log a warning naming the file and `continue`. I prefer this to a try/catch around each entry. The failure is expected and easy to detect, and a per-entry catch would also hide real faults under the same message. A missing Checks root still throws before any check is added. That stays in the outer catch, because without a root there is nothing to go on with.

A skipped malformed entry does not touch `extItemCnt`, so NSequence still counts only kept entries, as it does for empty-MICR entries. The doc comment above the method says a missing attribute or child ends parsing, so it has to change to describe skipping. Callers that load well-formed files see no difference. A test should load a file whose middle entry lacks BackImage and check that both other checks are kept, with sequences 1 and 2.

Take entries A (complete), B (no BackImage) and C (complete). Today A is kept with NSequence 1 and B throws, so C never loads and only one check exists. With the null checks, A gets 1, B is logged and skipped, and C gets 2. Two checks load, and Connect reports connected with both.

@@ -447,8 +447,10 @@
         #region Private Methods
         /// <summary>
         /// Expects a Checks root holding Check elements, each with a MICR attribute and FrontImage
-        /// and BackImage children. A missing root, attribute or child throws, which is logged and
-        /// ends parsing, and checks already added are kept. Entries with an empty MICR are skipped.
+        /// and BackImage children. A missing root throws, which is logged and ends parsing before
+        /// any check is added. An entry missing the MICR attribute or either image child is logged
+        /// and skipped, and parsing goes on with the next entry. Entries with an empty MICR are
+        /// skipped as well.
         /// </summary>
         private List<CheckScan> LoadScannerImagesFromXmlFile(string fileName)
         {
@@ -470,9 +472,21 @@
                 int extItemCnt = 0;
                 foreach (var chk in checks)
                 {
-                    var micr = chk.Attribute("MICR").Value;
-                    var sFrontImg = chk.Element("FrontImage").Value;
-                    var sBackImg = chk.Element("BackImage").Value;
+                    var micrAttribute = chk.Attribute("MICR");
+                    var frontElement = chk.Element("FrontImage");
+                    var backElement = chk.Element("BackImage");
+
+                    // A malformed entry is skipped so the remaining checks still load.
+                    if (micrAttribute == null || frontElement == null || backElement == null)
+                    {
+                        AppLog.Log(System.Diagnostics.TraceEventType.Warning, LogMessagePrefix,
+                            string.Format("Skipping check entry in {0} without MICR attribute, FrontImage or BackImage", fileName));
+                        continue;
+                    }
+
+                    var micr = micrAttribute.Value;
+                    var sFrontImg = frontElement.Value;
+                    var sBackImg = backElement.Value;
 
                     if (!string.IsNullOrEmpty(micr))
                     {
